Writing a NovConfig record back can silently lose data. CLVal values outside 16 bits, limit characters with codes above 255 and surplus array entries are cut down, a THDLimit of the wrong length shifts everything after it, and regulation parameter bytes that were never kept on reading come back as zeros. Nothing says so, and a wrong record on the device is hard to trace to its cause. Please make each of these cases leave a warning in the application's trace output naming the field and the values involved. The bytes produced must stay exactly as they are now.

The conversion in toByteArray is lossy in several places, and the code admits it only in comments. The CLVal loop carries a remark that 70000 is written as 4464, and the LCosMargin line sits under one saying that a character code of 0x141 becomes 0x41. Whoever reads the source knows this, but whoever runs the program does not. The record looks well formed, the method returns normally, and the value that was assigned is simply not the value that leaves.

The cause is that the types on the property side are wider than the fields in the record. CLVal entries are Int32 but go out through a UInt16 cast, and LCosMargin, THFLimit and ULimit are characters that go out through a Byte cast. Under the default unchecked conversion those casts discard the high bits without any signal. So the place that knows both the intended value and the written value is the cast itself, and that is where I want the diagnostic.

Rejecting such values with an exception is the obvious alternative, and I decide against it. A caller that today gets a buffer back would start failing, possibly for values that have been going through for a long time. The need is to see the loss, not to change what is accepted. A warning gives the person investigating a starting point, while the buffer handed to the caller keeps the same content it has now.

For the output channel I use Trace from System.Diagnostics. Nothing in the lines I touch hints at a logging facility of the program's own, and Trace is part of the standard library, so it brings in only one more using directive. TraceWarning also formats its arguments itself, and the host application decides through its listeners where the text ends up. In a build without the TRACE symbol the calls disappear, which is acceptable because no result depends on them.

I put each narrowing cast in a small private helper that compares, warns when needed and then performs the very same cast. The alternative is an if statement in front of every append, which means six near-identical checks and a constant risk that one of them tests a different expression from the one being written. With the helper, the checked value and the written value cannot drift apart, and each call site stays one line long.

Take CLVal[2] set to 70000. At present the loop casts it and appends 4464, and nothing else happens. With the helper it still appends 4464, but first there is a warning that CLVal[2] is 70000, outside 0-65535, and is written as 4464. An entry of -1 likewise still goes out as 65535, now with a warning. The boundary values 0 and 65535 are both representable, so the comparison has to leave them silent.

The characters follow the same pattern with a limit of 255. If LCosMargin has code 321, which is the 0x141 of the existing comment, the appended byte is 65 both now and afterwards. The difference is the warning giving 321 and 65. I print the numeric code rather than the character, because these fields hold numbers in a character type and a glyph in a log would tell the reader very little. A code of exactly 255 fits and must stay quiet.

Reporting before casting, rather than after, is deliberate. Should the project ever be compiled with checked arithmetic, the cast would throw on such a value, and the warning would then already be in the trace next to the exception. For that reason the written value in the message is computed with a mask, not taken from the cast result. In the default unchecked setting the mask and the cast agree, including for negative numbers.

Surplus array entries are a different kind of loss. The CLVal loop stops after index 6, THFLimit and ULimit are addressed only at 0 and 1, and RegPar is written from its first two entries. An array of nine CLVal values therefore loses two without a word. I check these four lengths together at the start of toByteArray, since that concerns the arrays as a whole and not any single append. The message gives the number held and the number written.

Arrays that are too short, or missing, need no report of their own, because the indexing that follows already throws for them. What matters is that my check does not get in the way of that. It therefore skips a null array and returns, so the failure still arises from the write code just as it does now. I do not want a diagnostic helper to become a new source of exceptions, or to replace a familiar one.

THDLimit deserves separate wording, because a wrong length there damages more than its own field. The array is appended whole, and the comment beside it says that only a two-byte array keeps CHLLimit and the fields after it in place. With three bytes, every later field moves by 1; with one byte, by -1. The warning states both the length and the shift. The null test in front keeps the append itself as the one that deals with a missing array.

The regulation parameter sets lose data at the other end. Each is read as a 12-byte slice, of which, according to the comment there, NovRegParType uses only the first 5 bytes. The rest is gone as soon as the slice goes out of scope, and it is later written as zeros. By the time of writing there is nothing left to compare, so the read is the only moment at which this can be noticed. Holding the slice in a local lets me inspect its bytes after the set has been parsed.

I report those bytes only when at least one is non-zero, because zeros replaced by zeros are no loss. If a slice ends in 00-00-1F-00-00-00-00, the present code reads on without comment. With the check it warns once for that slice and shows the seven bytes in hexadecimal. A device that regularly fills this area would produce up to two warnings per parsed record. That seems tolerable to me, since the content really would be overwritten on the next write.

Tests should attach a trace listener and pin down both sides. An ordinary record with zero trailing bytes, read and written back, must give no warnings at all, and 70000, -1, character code 321, a nine-entry CLVal and a three-byte THDLimit must each give exactly one. For the narrowed values the test should also assert the bytes, 4464 and 65 among them, so that the output is shown to be unaffected. How the buffer class reacts to an overlong THDLimit still has to be checked before asserting anything on the whole record there.

@@ -5,8 +5,11 @@
  * toByteArray appends the same fields in the same order. The two regulation parameter sets are
  * parsed and written by NovRegParType from their own slices. Each property setter goes through
  * SetPropertyValue with a name string, so parsed values pass through those setters as well.
+ * Data that cannot survive the conversion is reported as a warning through
+ * System.Diagnostics.Trace; the converted bytes themselves are not influenced by that.
  */
 using System;
+using System.Diagnostics;
 
 namespace QUADETOR.Structures.Novar
 {
@@ -99,10 +102,15 @@
             NovRegParType[] regPar = new NovRegParType[2]; 
             // Each slice is parsed from its own offset 0, so the nested counter does not disturb
             // this one.
-            regPar[0] = new NovRegParType(structure.read_ByteArray(12));
+            Structures.ByteArray regParSlice = structure.read_ByteArray(12);
+            regPar[0] = new NovRegParType(regParSlice);
+            // The unused rest of a slice is lost after this point, so it is reported here.
+            TraceUnkeptRegParBytes(0, regParSlice.bytes);
             // The second slice starts at offset 15, straight after the first 12-byte slice that
             // began at offset 3.
-            regPar[1] = new NovRegParType(structure.read_ByteArray(12));
+            regParSlice = structure.read_ByteArray(12);
+            regPar[1] = new NovRegParType(regParSlice);
+            TraceUnkeptRegParBytes(1, regParSlice.bytes);
             RegPar = regPar;
             // MTP starts at offset 27: three single bytes plus two 12-byte slices.
             MTP = structure.read_u16();
@@ -360,6 +368,12 @@
         /// </summary>
         public override Structures.ByteArray toByteArray()
         {
+            // Only a fixed number of entries of these arrays has a place in the record.
+            TraceSurplusEntries("RegPar", RegPar, 2);
+            TraceSurplusEntries("CLVal", CLVal, 7);
+            TraceSurplusEntries("THFLimit", THFLimit, 2);
+            TraceSurplusEntries("ULimit", ULimit, 2);
+
             // A fresh buffer is filled from offset 0 by the append calls that follow.
             Structures.ByteArray str = new Structures.ByteArray(80);
             str.counter = 0;
@@ -387,13 +401,13 @@
             // CLVal values are truncated to 16 bits; for example 70000 is written as 4464.
             for (int i = 0; i < 7; i++)
             {
-                str.append_u16((UInt16)CLVal[i]);
+                str.append_u16(NarrowToUInt16("CLVal", i, CLVal[i]));
             }
             str.append_u16(FixedSteps);
             str.append_u16(FixedStepValue);
             // The Byte cast keeps only the low 8 bits under default unchecked conversion, so a
             // char with code 0x141 is written as 0x41.
-            str.append_u8((Byte)LCosMargin);
+            str.append_u8(NarrowToByte("LCosMargin", LCosMargin));
             // Res2, like Res0 and Res1, is written back as read, so reserved bytes survive a round
             // trip.
             str.append_u8(Res2);
@@ -403,12 +417,18 @@
             str.append_u8(MTN);
             str.append_u8(Unom);
             // THFLimit and ULimit chars go through the same Byte cast as LCosMargin.
-            str.append_u8((Byte)THFLimit[0]);
-            str.append_u8((Byte)THFLimit[1]);
-            str.append_u8((Byte)ULimit[0]);
-            str.append_u8((Byte)ULimit[1]);
+            str.append_u8(NarrowToByte("THFLimit[0]", THFLimit[0]));
+            str.append_u8(NarrowToByte("THFLimit[1]", THFLimit[1]));
+            str.append_u8(NarrowToByte("ULimit[0]", ULimit[0]));
+            str.append_u8(NarrowToByte("ULimit[1]", ULimit[1]));
             // THDLimit is appended at its own length; a two-byte array keeps CHLLimit and the
             // fields after it at their read positions.
+            if (THDLimit != null && THDLimit.Length != 2)
+            {
+                Trace.TraceWarning(
+                    "NovConfig: THDLimit holds {0} bytes instead of 2; all fields after it are shifted by {1}",
+                    THDLimit.Length, THDLimit.Length - 2);
+            }
             str.append_ByteArray(THDLimit);
             str.append_u8(CHLLimit);
             str.append_u8(TLimit);
@@ -425,5 +445,72 @@
             str.append_u16(ConfigCRC);
             return str;
         }
+
+        /// <summary>
+        /// Number of leading bytes of a regulation parameter slice that NovRegParType keeps.
+        /// </summary>
+        private const int RegParKeptLength = 5;
+
+        /// <summary>
+        /// Warns when a regulation parameter slice carries non-zero bytes that are not kept;
+        /// toByteArray writes zeros in their place.
+        /// </summary>
+        private static void TraceUnkeptRegParBytes(int index, Byte[] slice)
+        {
+            for (int i = RegParKeptLength; i < slice.Length; i++)
+            {
+                if (slice[i] != 0)
+                {
+                    Trace.TraceWarning(
+                        "NovConfig: RegPar[{0}] has non-zero data after its first {1} bytes ({2}); it is not kept and is written back as zeros",
+                        index, RegParKeptLength, BitConverter.ToString(slice, RegParKeptLength));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when an array holds more entries than the record has room for. A null array is
+        /// left to the code that writes it.
+        /// </summary>
+        private static void TraceSurplusEntries(string field, Array values, int written)
+        {
+            if (values != null && values.Length > written)
+            {
+                Trace.TraceWarning(
+                    "NovConfig: {0} holds {1} entries but only the first {2} are written",
+                    field, values.Length, written);
+            }
+        }
+
+        /// <summary>
+        /// Casts an array entry to the 16 bits it has in the record and warns when that changes
+        /// its value.
+        /// </summary>
+        private static UInt16 NarrowToUInt16(string field, int index, Int32 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "NovConfig: {0}[{1}] is {2}, outside 0-65535; it is written as {3}",
+                    field, index, value, value & 0xFFFF);
+            }
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Casts a char to the single byte it has in the record and warns when that changes its
+        /// code.
+        /// </summary>
+        private static Byte NarrowToByte(string field, Char value)
+        {
+            if (value > Byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "NovConfig: {0} has character code {1}, above 255; it is written as {2}",
+                    field, (int)value, value & 0xFF);
+            }
+            return (Byte)value;
+        }
     }
 }
